When the procedure behind the progress dialog throws, the exception vanishes: the dialog pauses, closes and reports OK, just as it does after success. Code that opens the dialog cannot tell a failed run from a good one, and the user is left with whatever progress text came last. After the dialog closes, callers should be able to get at the exception from the latest run, or see that there was none. They should also be able to supply an optional text that the user sees briefly when the run fails. Existing calls, the OK result and the completion event must keep working as today.

The cause sits in one place. The pool task calls m_LongRunningProcedure inside a try whose catch (Exception) is empty, then sleeps for 1000 milliseconds and carries on. After that point nothing records whether the procedure returned or threw. The description at the top of the file says the same: any exception is swallowed, OnProcedureCompleted is raised, and Result becomes OK.

Take a procedure that queues "Saving..." and then throws an InvalidOperationException. Today the label ends on "Saving...", the dialog stays up for another second, and the caller reads OK. A procedure that queues "Saving..." and returns normally gives exactly the same picture. With the new behaviour the first run leaves that InvalidOperationException in ProcedureException, while the second leaves null. If the caller also passed "Saving failed." as the failure message, the first run queues that text after "Saving..." and the second never does.

The obvious alternative is to turn Result into something other than OK on failure. I decide against it, because callers that test for OK today would silently change course, and a value such as Cancel would suggest that somebody cancelled. A rethrow out of the dialog is worse, since code that has never had to catch anything would start to crash. Keeping the exception beside Result lets interested callers look and leaves everyone else alone. It is static for the same reason Result is: ShowProgressDialog returns nothing and creates its dialog inside a using block, so the caller has no instance to ask afterwards.

A static value has to be cleared, or one failure would haunt the next run. I set it to null in ShowProgressDialog once the dialog exists, so that if the dialog closes before the procedure ends, the caller does not read an older error. A call with a null procedure still returns before that point and leaves the earlier value alone, which fits, because no run took place.

Clearing at the start is not sufficient by itself. A procedure could open a second progress dialog while its own is still running, and a failure in the inner one would then remain after the outer one succeeds. So the task collects the exception in a local variable and assigns the static value in every case, null included. An inner InvalidOperationException followed by a clean outer finish therefore ends as null. The assignment comes before the one-second pause, and so before the completion event described at the top of the file, which means a completion handler can read the value as well.

For the user-facing part I reuse ProgressMessages instead of touching the label from the pool thread, since a timer already moves queued text onto the label on the UI thread. Queuing the failure text after the procedure has ended puts it behind everything the procedure itself queued, and the existing pause gives it time to be seen. A null or blank text queues nothing, so a caller who does not ask for it sees the same messages as now.

The failure text becomes a last, optional parameter of ShowProgressDialog, with null as its default. Existing source calls compile unchanged, but assemblies that call the method have to be rebuilt, because the compiled signature differs. I know of a caller in another project that attaches to OnProcedureCompleted and queues its own messages; neither member changes for it. The opening description also needs correcting, as it would otherwise still claim that the exception is lost.

Tests should pin down four things: a throwing procedure leaves the same exception object in ProcedureException while Result is still OK; a clean run after a failed one leaves null; a failure text is queued last, and only on failure; and a blank failure text adds nothing. A nested run, failing inside and succeeding outside, deserves its own case, because clearing the value only at the start would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied procedure on a pool thread while a modal, topmost dialog is shown. The
  * procedure receives the dialog and can enqueue text on ProgressMessages, which a timer moves onto
- * the label on the UI thread. When the procedure returns, with any exception swallowed, the task
+ * the label on the UI thread. When the procedure ends, an exception it threw is not rethrown but
+ * kept in ProcedureException, and the caller's failure message, if any, is queued. The task then
  * waits one second. It then raises OnProcedureCompleted on the UI thread, sets Result to OK and
  * closes the dialog. ShowProgressDialog is the entry point: it builds the dialog with the
  * procedure, sets title, icon and first message, and ShowDialog blocks until the close.
@@ -38,6 +39,13 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] static DialogResult m_Result;
 		public static DialogResult Result { get { return m_Result; } }
+		/// <summary>
+		/// Exception thrown by the most recent procedure, or null when it returned normally or has
+		/// not ended yet. Static like Result, so it can be read after ShowProgressDialog returns.
+		/// Result is OK even when this is set; OnProcedureCompleted handlers can read it too.
+		/// </summary>
+		public static Exception ProcedureException { get { return m_ProcedureException; } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] static Exception m_ProcedureException;
 
 		//////////////////////////////////////////////////////////////////////////////////////////////////
 		//	Events
@@ -73,6 +81,10 @@
 		private readonly Object SyncLocker = new Object();
 		private bool m_IsProcedureRunning = false;
 		private Action<ProgressDialog> m_LongRunningProcedure;
+		/// <summary>
+		/// Text shown during the final pause when the procedure throws; null or blank shows nothing.
+		/// </summary>
+		private String m_FailureMessage;
 		
 		//////////////////////////////////////////////////////////////////////////////////////////////////
 		//	Private methods
@@ -157,8 +169,20 @@
 					this.m_IsProcedureRunning = true;
 
 					//	Start procedure
+					Exception procedureException = null;
 					try { this.m_LongRunningProcedure(this); }
-					catch (Exception) { }
+					catch (Exception ex) { procedureException = ex; }
+
+					//	Keep outcome for the caller
+					// Assigned on success too, so that a failure of another dialog opened by the
+					// procedure does not remain as the outcome of this one.
+					m_ProcedureException = procedureException;
+
+					//	Display failure message
+					if (procedureException != null && !String.IsNullOrWhiteSpace(this.m_FailureMessage))
+					{
+						this.m_ProgressMessages.Enqueue(this.m_FailureMessage);
+					}
 
 					//	Wait for 1 sec after procedure completed.
 					Thread.Sleep(1000);
@@ -242,7 +266,11 @@
 		//////////////////////////////////////////////////////////////////////////////////////////////////
 		//	Factory
 		//////////////////////////////////////////////////////////////////////////////////////////////////
-		public static void ShowProgressDialog(Action<ProgressDialog> _LongRunningProcedure, String _Title = "Progress", String _InitialMessage = null, Icon _SystemIcon = null)
+		/// <summary>
+		/// Runs the procedure behind a modal dialog. If it throws, _FailureMessage is shown briefly
+		/// before the dialog closes, and the exception is available from ProcedureException.
+		/// </summary>
+		public static void ShowProgressDialog(Action<ProgressDialog> _LongRunningProcedure, String _Title = "Progress", String _InitialMessage = null, Icon _SystemIcon = null, String _FailureMessage = null)
 		{
 			//	Validate arguments
 			if (_LongRunningProcedure == null) return;
@@ -250,6 +278,12 @@
 			//	Prop
 			using (ProgressDialog _ProgressDialog = new ProgressDialog(_LongRunningProcedure))
 			{
+				//	Forget failure of the previous run
+				m_ProcedureException = null;
+
+				//	Failure message
+				_ProgressDialog.m_FailureMessage = _FailureMessage;
+
 				//	Inherit system ICON
 				if (_SystemIcon != null) _ProgressDialog.Icon = _SystemIcon;
 
